Sender and recipient addresses read from a message file lose information. Every recipient is labelled as address type SMTP whatever it really is, and the sender's and each recipient's native address and SMTP address are both set to the one e-mail value MsgReader reports. For parties with a non-SMTP address type such as EX, the model ends up with a wrong type and, often, a directory-style address where an SMTP address is expected. The reader should report each party's real address type, native address and SMTP address, using the message's own data where it exists. Where it does not, the current values should stay.

Today ReadMessage fills the sender with a single assignment that copies incomingMessage.Sender.Email into both FromEmailAddress and FromSMTPAddress. Each recipient gets r.Email for both EmailAddress and SmtpAddress, and a literal "SMTP" for AddressType. The model has three separate slots for a recipient's address and two for the sender's, but the reader treats them as one value. A message file stores its addressing as distinct MAPI properties. On each recipient these are 0x3002 for the address type, 0x3003 for the native address and 0x39FE for the SMTP address. On the message, the sender has 0x0C1E, 0x0C1F and 0x5D01. For an ordinary internet party these agree, so nothing visible goes wrong. For a party whose type is EX, the native address is a directory name and only the SMTP property, when it exists, holds a deliverable address.

The reader already has the means to read these. processProps asks GetMapiProperty for every PropertyID as a four-hex-digit string, and it does so on the message and on every recipient, both of which are Storage instances. So I can read the six addressing properties the same way, directly by their four-digit identifiers. That keeps me off the PropertyID enum member names. It also keeps me from assuming which of these identifiers the enum contains. The raw properties still end up in Properties exactly as before. I only read a few of them a second time to fill the typed fields.

The resolution rule is the heart of the change, and I want it to reduce to today's output whenever the properties are silent. The address type comes from the property and defaults to "SMTP", the constant the code uses now. The native address comes from the property and falls back to MsgReader's e-mail value. The SMTP address comes from its own property. When that property is absent, an SMTP-type party simply uses its native address. For any other type, I keep MsgReader's value if it already looks like an SMTP address, because MsgReader probably does some resolution of its own and I should not override a good answer. Only when that value does not look like SMTP do I look elsewhere. As a last resort MsgReader's value is kept, as it is today. GetStringProperty treats missing, non-string and blank values as absent, so an empty property never overrides a real fallback.

For "look elsewhere" the message itself offers a source: the transport headers, which ReadMessage already copies to TransportMessageHeaders. For mail that crossed an internet gateway, the From, To, Cc and Bcc fields carry real SMTP addresses with display names. I considered leaving the SMTP address as the directory name when no property is present. That would leave the most common EX case unsolved. I also considered MsgReader's parsed header objects, but the raw string is the one thing this file already relies on, so I parse that. I read the headers once into a local near the top of ReadMessage, which the later assignment to msg.TransportMessageHeaders then reuses instead of asking MsgReader twice.

Header parsing has to respect a few rules. Folded continuation lines start with a space or tab and belong to the previous field. A blank line ends the header block. A field may repeat. Field names compare case-insensitively. Address lists split on commas, but not on commas inside quotes or inside angle brackets, because "Smith, Bob" <bob@example.com> is one entry. Each entry yields a display name, with surrounding quotes removed, and the address inside the last pair of angle brackets, or the whole entry when there are no brackets. Entries whose address does not look like an SMTP address are dropped. LooksLikeSmtpAddress requires an @ that is neither first nor last, and no white space. That drops group labels, undisclosed-recipients placeholders and directory names.

Matching header entries to parties needs care so the header fallback never invents a wrong address. For the sender I accept the From field only when it yields exactly one address. For a recipient I require a non-blank display name. I take the header entries whose name equals it, ignoring case and trimming. I accept the result only if those entries agree on a single address. A recipient with no name, a name found nowhere in the headers, or a name shared by two different addresses gets no header address, and the older fallback applies. Encoded-word display names will not match either, which is acceptable: they fall back rather than mismatch.

Consider a plain internet recipient. Its properties are 0x3002 "SMTP" and 0x3003 "ann@example.com", with no 0x39FE, and r.Email is "ann@example.com". Today it gets AddressType "SMTP" and EmailAddress and SmtpAddress both "ann@example.com". Under the new rule the type is read as "SMTP", the native address is "ann@example.com", and the missing SMTP property resolves to the native address. The output is identical. A message with no addressing properties at all gives the same result too, because every branch falls back to "SMTP" and r.Email.

Now take an EX recipient. Its properties are 0x3002 "EX", 0x3003 "/O=ORG/OU=GROUP/CN=RECIPIENTS/CN=BOB" and no 0x39FE. r.Email is that same directory name, and the To header reads Bob Smith <bob@example.com>, with a display name of "Bob Smith". Today all three fields are SMTP or the directory name, which is wrong for two of them. Under the new lines AddressType is "EX" and EmailAddress is the directory name. r.Email does not look like an SMTP address, so the header match supplies "bob@example.com" as SmtpAddress. If 0x39FE had been present, it would win before the headers were consulted at all.

The sender takes the same path through the same helper, with the sender property identifiers and the single-From rule. FromEmailAddress and FromSMTPAddress become independent. The model probably has no field for the sender's address type, so I do not invent one. The type only decides how the SMTP address is derived. FromName stays on incomingMessage.Sender.DisplayName. incomingMessage.Sender.Email is still dereferenced as an argument before any property is read. A message without a sender therefore fails the same way it does now, and I am not quietly changing that behaviour as part of this work.

I keep the result as a small private class holding three init-only strings rather than returning a tuple. The recipient initializer then reads naturally as address.EmailAddress and similar. The property identifiers and the default type live as private constants next to _rootFolder, with a comment tying their format to processProps. The helpers are static because they depend only on their arguments. The address helpers sit after processProps, and the header parsing sits at the end of the class, away from the reader's public surface.

Nothing outside the file changes. The factory still constructs the reader with a stream and a FilePath, and every public signature stays the same. The only caller-visible differences are in the four address fields and in AddressType, and only for messages whose properties or headers say something different from MsgReader's single value. Attachments, WriteAttachment, EntryID handling and the order of Properties are untouched. The file header comment gains two sentences about where addresses now come from, and the recipient comment gains one about the type and address sources, so neither goes stale.

Tests should pin down several cases. Identical output for SMTP parties with and without addressing properties. EX type preserved with the SMTP property taking priority. MsgReader's value kept when it already looks like SMTP. The header fallback for an EX recipient matched by display name, including a quoted name with a comma and a folded To line. No header address when two entries share a name with different addresses, or when a recipient has a blank name. For the sender, a single From address used when 0x5D01 is missing, and ignored when From lists two addresses.

One last edge is case. Address types compare case-insensitively against "SMTP", so a stored "smtp" still counts as SMTP, but the stored text is reported as is. Values read from properties are trimmed, and a value that is only white space counts as absent. Headers that are null or empty produce no candidates, so a message without transport headers behaves as it does today apart from what its properties supply.

@@ -1,6 +1,10 @@
 /*
  * Converts an Outlook message file read through MsgReader into this library's Message model.
  * Sender, sent time, recipients, attachments, bodies, code page and headers are copied.
+ * Sender and recipient addresses come from the MAPI addressing properties where present, so a party
+ * whose address type is not SMTP (such as EX) keeps its native address apart from its SMTP address.
+ * A missing SMTP address is looked up in the transport headers, and MsgReader's single e-mail value
+ * fills whatever is still empty.
  * processProps gathers the raw MAPI properties of the message, each recipient and each attachment.
  * WriteAttachment opens the file with MsgReader again and walks its attachments with the same
  * counter ReadMessage uses, so an AttachmentIndex from a read picks the same item. Both paths call
@@ -32,6 +36,18 @@
     }
     private Folder _rootFolder = new Folder() { Name = "Root", EntryID = "-1", Path = "/", ItemsCount = 1 };
 
+    // Addressing properties read through GetMapiProperty, in the same four hex digit form that
+    // processProps uses. The sender's set is read from the message, the recipient set from each recipient.
+    private const string SenderAddressTypeTag = "0C1E";
+    private const string SenderEmailAddressTag = "0C1F";
+    private const string SenderSmtpAddressTag = "5D01";
+    private const string RecipientAddressTypeTag = "3002";
+    private const string RecipientEmailAddressTag = "3003";
+    private const string RecipientSmtpAddressTag = "39FE";
+
+    // Address type assumed when a party does not state one.
+    private const string DefaultAddressType = "SMTP";
+
     public ReaderMSG(Stream inputStream) : base(inputStream)
     {
     }
@@ -60,27 +76,42 @@
         ReopenStreamIfNeeded();
 
         using var incomingMessage = new Storage.Message(InputStream, FileAccess.Read);
-        msg.FromEmailAddress = msg.FromSMTPAddress = incomingMessage.Sender.Email;
+        // The transport headers are only consulted for SMTP addresses that the addressing
+        // properties do not give.
+        string transportHeaders = incomingMessage.TransportMessageHeaders;
+        // The sender's native address and SMTP address differ when its address type is not SMTP.
+        var fromAddresses = GetHeaderAddresses(transportHeaders, "From");
+        var sender = ResolveAddress(incomingMessage, SenderAddressTypeTag, SenderEmailAddressTag, SenderSmtpAddressTag,
+            incomingMessage.Sender.Email, fromAddresses.Count == 1 ? fromAddresses[0].Address : null);
+        msg.FromEmailAddress = sender.EmailAddress;
+        msg.FromSMTPAddress = sender.SmtpAddress;
         msg.FromName = incomingMessage.Sender.DisplayName;
         // A missing sent time becomes DateTime.MinValue.
         msg.SubmittedTime = incomingMessage.SentOn?.LocalDateTime ?? DateTime.MinValue;
         msg.EntryID = Guid.NewGuid().ToString();
         msg.Parent = RootFolder;
 
+        // Addresses named in the To, Cc and Bcc header fields, used to find the SMTP address of a
+        // recipient whose properties carry only a native address.
+        var headerRecipients = GetHeaderAddresses(transportHeaders, "To", "Cc", "Bcc");
         foreach(var r in incomingMessage.Recipients)
         {
             Recipient msgRecipient = null;
             if(msg.Recipients is null) msg.Recipients = new List<Recipient>();
+            // The address type and both addresses come from the recipient's own properties, with
+            // SMTP and MsgReader's e-mail value filling what they leave empty.
+            var address = ResolveAddress(r, RecipientAddressTypeTag, RecipientEmailAddressTag, RecipientSmtpAddressTag,
+                r.Email, MatchHeaderAddress(headerRecipients, r.DisplayName));
             // A recipient with no type counts as To, and types with no match become Others.
             msgRecipient = new Recipient()
             {
                 DisplayName = r.DisplayName
                 ,
-                EmailAddress = r.Email
+                EmailAddress = address.EmailAddress
                 ,
-                SmtpAddress = r.Email
+                SmtpAddress = address.SmtpAddress
                 ,
-                AddressType = "SMTP"
+                AddressType = address.AddressType
                 ,
                 RecipientType = r.Type switch
                 {
@@ -174,7 +205,7 @@
         msg.InternetCodePage = ((Storage)incomingMessage).InternetCodePage.CodePage;
         msg.Encoding = Encoding.GetEncoding(msg.InternetCodePage);
 
-        msg.TransportMessageHeaders = incomingMessage.TransportMessageHeaders;
+        msg.TransportMessageHeaders = transportHeaders;
 
         var mo = msg as MessagingObject;
         processProps(ref mo, incomingMessage);
@@ -198,6 +229,79 @@
                     mo.Properties.Add(key, obj);
             }
         }
+    }
+    /// <summary>
+    /// Works out the address type, native address and SMTP address of one party from its MAPI
+    /// addressing properties. The address type falls back to SMTP and the native address to the
+    /// address MsgReader reports.
+    /// </summary>
+    /// <param name="storage">The message (for its sender) or the recipient to read from.</param>
+    /// <param name="addressTypeTag">Identifier of the address type property.</param>
+    /// <param name="emailAddressTag">Identifier of the native address property.</param>
+    /// <param name="smtpAddressTag">Identifier of the SMTP address property.</param>
+    /// <param name="fallbackEmail">The address MsgReader reports for the same party.</param>
+    /// <param name="headerSmtpAddress">The party's address found in the transport headers, or null.</param>
+    private static ResolvedAddress ResolveAddress(Storage storage, string addressTypeTag, string emailAddressTag, string smtpAddressTag, string fallbackEmail, string headerSmtpAddress)
+    {
+        string addressType = GetStringProperty(storage, addressTypeTag) ?? DefaultAddressType;
+        string emailAddress = GetStringProperty(storage, emailAddressTag) ?? fallbackEmail;
+        string smtpAddress = GetStringProperty(storage, smtpAddressTag);
+
+        if(smtpAddress is null)
+        {
+            // For an SMTP party the native address is the SMTP address. For any other type the
+            // address MsgReader reports is kept when it is an SMTP address; otherwise the transport
+            // headers are tried, and MsgReader's value remains the last resort.
+            if(IsSmtpAddressType(addressType))
+                smtpAddress = emailAddress;
+            else if(LooksLikeSmtpAddress(fallbackEmail))
+                smtpAddress = fallbackEmail;
+            else
+                smtpAddress = headerSmtpAddress ?? fallbackEmail;
+        }
+
+        return new ResolvedAddress()
+        {
+            AddressType = addressType
+            ,
+            EmailAddress = emailAddress
+            ,
+            SmtpAddress = smtpAddress
+        };
+    }
+    /// <summary>
+    /// Reads a string MAPI property, treating a missing, non-string or blank value as absent.
+    /// </summary>
+    private static string GetStringProperty(Storage storage, string propertyTag)
+    {
+        if(storage.GetMapiProperty(propertyTag) is not string value) return null;
+        if(string.IsNullOrWhiteSpace(value)) return null;
+        return value.Trim();
+    }
+    private static bool IsSmtpAddressType(string addressType)
+    {
+        return string.Equals(addressType, DefaultAddressType, StringComparison.OrdinalIgnoreCase);
+    }
+    private static bool LooksLikeSmtpAddress(string address)
+    {
+        if(string.IsNullOrWhiteSpace(address)) return false;
+        int at = address.IndexOf('@');
+        return at > 0 && at < address.Length - 1 && !address.Any(char.IsWhiteSpace);
+    }
+    /// <summary>
+    /// Finds the header address of a recipient by display name. A blank name, no match, or matches
+    /// that disagree on the address all give null, so a wrong address is never picked.
+    /// </summary>
+    private static string MatchHeaderAddress(List<(string Name, string Address)> candidates, string displayName)
+    {
+        if(string.IsNullOrWhiteSpace(displayName)) return null;
+        string name = displayName.Trim();
+        var addresses = candidates
+            .Where(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(c => c.Address)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return addresses.Count == 1 ? addresses[0] : null;
     }
     public override IEnumerable<Messaging.Message> ReadMessages(Folder folder, bool includeSubfolders = false)
     {
@@ -249,4 +353,101 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the addresses named in the given header fields of the transport headers. Folded
+    /// lines are joined, a field may occur more than once, and entries whose address does not look
+    /// like an SMTP address are skipped.
+    /// </summary>
+    private static List<(string Name, string Address)> GetHeaderAddresses(string headers, params string[] fieldNames)
+    {
+        var result = new List<(string Name, string Address)>();
+        foreach(var value in GetHeaderValues(headers, fieldNames))
+            result.AddRange(ParseAddressList(value));
+        return result;
+    }
+    private static List<string> GetHeaderValues(string headers, string[] fieldNames)
+    {
+        var values = new List<string>();
+        if(string.IsNullOrEmpty(headers)) return values;
+
+        StringBuilder current = null;
+        using var reader = new StringReader(headers);
+        string line;
+        while((line = reader.ReadLine()) is not null)
+        {
+            // A blank line ends the header section.
+            if(line.Length == 0) break;
+            // A line starting with white space continues the previous field.
+            if(line[0] == ' ' || line[0] == '\t')
+            {
+                current?.Append(' ').Append(line.Trim());
+                continue;
+            }
+            if(current is not null)
+            {
+                values.Add(current.ToString());
+                current = null;
+            }
+            int colon = line.IndexOf(':');
+            if(colon <= 0) continue;
+            string fieldName = line.Substring(0, colon).Trim();
+            if(fieldNames.Any(f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase)))
+                current = new StringBuilder(line.Substring(colon + 1).Trim());
+        }
+        if(current is not null) values.Add(current.ToString());
+        return values;
+    }
+    private static List<(string Name, string Address)> ParseAddressList(string value)
+    {
+        var result = new List<(string Name, string Address)>();
+        var entry = new StringBuilder();
+        bool inQuotes = false;
+        int angleDepth = 0;
+        // Commas inside quotes or angle brackets do not separate entries.
+        foreach(char c in value + ",")
+        {
+            if(c == '"') inQuotes = !inQuotes;
+            else if(!inQuotes && c == '<') angleDepth++;
+            else if(!inQuotes && c == '>' && angleDepth > 0) angleDepth--;
+            else if(!inQuotes && angleDepth == 0 && c == ',')
+            {
+                AddAddressEntry(result, entry.ToString());
+                entry.Clear();
+                continue;
+            }
+            entry.Append(c);
+        }
+        return result;
+    }
+    private static void AddAddressEntry(List<(string Name, string Address)> result, string entry)
+    {
+        entry = entry.Trim();
+        if(entry.Length == 0) return;
+        int open = entry.LastIndexOf('<');
+        int close = entry.LastIndexOf('>');
+        string name;
+        string address;
+        if(open >= 0 && close > open)
+        {
+            address = entry.Substring(open + 1, close - open - 1).Trim();
+            name = entry.Substring(0, open).Trim().Trim('"').Trim();
+        }
+        else
+        {
+            address = entry;
+            name = string.Empty;
+        }
+        if(LooksLikeSmtpAddress(address)) result.Add((name, address));
+    }
+
+    /// <summary>
+    /// The addressing of one sender or recipient as it is copied into the model.
+    /// </summary>
+    private sealed class ResolvedAddress
+    {
+        public string AddressType { get; init; }
+        public string EmailAddress { get; init; }
+        public string SmtpAddress { get; init; }
+    }
 }
